Score popups for scene objects are placed according to the object's number instead of the location flag set for it in the layout table. If an object's flag is switched to the other scene, its popup keeps the old scene's offset and zoom rule, and so appears in the wrong place with no warning. Popup placement should follow each object's location flag, whatever its number, and the flight distance should be measured from that placement. The current layout must come out exactly as it does today. The comments should say what decides the placement.

The layout table records for every object which scene it belongs to, in gdeSeNalaziPredmet. The popup positions depend on that same fact, because one group uses its home coordinates as they are and the other is shifted by KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE and its Y counterpart. The popup code never reads the flag, though. It runs one loop for indices 0 to 29 and another for 30 to 39, so the object number stands in for the scene.

So the same fact is written down twice, once as a flag and once as a loop bound, and nothing ties the two together. The comment beside the first flag even says that the popup loops split at the same index, 30. That is a coincidence someone has to maintain by hand. The cause of the problem is that the loops treat the ordering of the table as if it carried the meaning of the flag.

This is a latent fault and not one the present table triggers. By that comment, objects 0 to 29 carry flag 0 and objects 30 to 39 carry flag 1, so both sources agree for now. They stop agreeing as soon as somebody retunes the level by moving one object to the other scene, which is a natural thing to do in a hand-kept table. The code then produces plausible but wrong numbers, with no exception to point at them.

The Ladder makes a good example. Its home position is (40, 167) and its flag is 0. Suppose its flag becomes 1 with the same coordinates, and take offsets of 100 and 50 purely for illustration. The present lines still handle index 0 in the first loop, so the popup lands at (40, 167) with zoom coordinates (80, 334). Following the flag, it lands at (140, 217), and its zoom coordinates are also (140, 217), the rule the second loop applies to its own ten objects.

The opposite move fails the same way. Broom is object 30 with home x of -271.5. If its flag becomes 0, the present code still adds the horizontal offset, giving -171.5 with the illustrative 100, and uses that value for zoom as well. With the flag in charge, its popup x is -271.5 and its zoom x is -543, which is what any other object flagged 0 gets.

The fix I want is a single loop over all 40 objects that tests gdeSeNalaziPredmet for the value 1. That branch adds the offsets and keeps the zoom factor of 1. The other branch copies the home position and doubles it for zoom. The two assignments that reset aktuelnaPozicijaXPoen and aktuelnaPozicijaYPoen are identical in both existing loops, so they can follow the branch and be written once.

I considered keeping the two loops and only checking that the flags match the split. That would catch a mismatch, but it would still forbid a perfectly reasonable layout and force the table to be renumbered whenever an object moves. Replacing 30 with a named constant is weaker still, because it gives the assumption a name without removing it. The flag already holds the answer, so reading it is the smallest change that makes the data authoritative.

The loops that double the home coordinates and reset the current object positions are also split at 30, yet their bodies are the same. The scene makes no difference there. I want to fold them into one loop as well, since a leftover boundary at 30 suggests that object numbers still mean something. The arithmetic stays as it is: every object's zoom position is twice its home position, and its current position is its home position.

That leaves an asymmetry I notice and deliberately keep. Objects flagged 1 have their own zoom coordinates doubled while their popups use a factor of 1. It may follow from how the hidden scene is shown when the main one is zoomed, but these lines don't settle it. Changing either number would move things in the present layout, which is outside this task, so I keep both rules and only change what selects the popup one.

The flight distance needs no new arithmetic. It is measured from POEN_KOORDINATA_X and POEN_KOORDINATA_Y to the point (-887, 491), so it picks up whatever placement was chosen. For the Ladder as it stands, the differences are 927 and -324 and the distance is about 982. Flagged 1 with the illustrative offsets, the differences become 1027 and -274 and the distance is about 1063. Today it would stay at 982, so the wrong placement spreads into the timing too.

Order matters slightly more than before. The flag has to be assigned before the popup loop reads it, and it is, because the table is filled earlier in the same method. The summary currently explains the ordering only in terms of base coordinates, so it should mention the flags as well. The method is called without arguments from the dialogue and loading parts of the level, and its signature stays as it is, so those calls need no attention.

The flag is a plain number, so I have to decide what an unexpected value does. Only 0 and 1 are described as being in use. Testing for 1 and treating everything else as the main scene means that an odd value gets the unshifted position, which is also what a forgotten flag of 0 gets. I don't think a further check is worthwhile in a table that is filled earlier in the same method that uses it.

Several comments describe the rule by object number and would become misleading. The one at the first flag should say that the flag decides, and that moving an object also means giving its home coordinates in the frame of its new scene, since the code cannot convert them. The one at Broom and the one on the distance should speak of objects flagged 1. The ranges 0 to 29 and 30 to 39 can stay where they simply describe the current table.

A test should first pin the present layout: for every object, popup, zoom and current popup coordinates equal to today's values, with Ladder at (40, 167) and (80, 334) and Broom shifted by the offsets with equal zoomed and unzoomed positions. The flags are written inside the same method, so a test cannot flip one from outside and call it again. What it can check is that each popup agrees with its object's flag instead of its number, which would catch a later table change that breaks the link.

@@ -13,7 +13,8 @@
 public partial class Level02 : MonoBehaviour
 {
   /// <summary>
-  /// Steps run in dependency order, since every derived table reads base coordinates set above it.
+  /// Steps run in dependency order, since every derived table reads base coordinates set above it,
+  /// and the popup tables also read the location flags.
   /// Calling this again puts every current position, popup and star slot back at its home value.
   /// </summary>
   public void PreuzmiPocetnePozicijePredmeta ()
@@ -24,8 +25,9 @@
     brojPoenaPredmeta [0] = 250;
     PREDMET_KOORDINATA_X [0] = 1f * 40;
     PREDMET_KOORDINATA_Y [0] = 4f * 41.75f;
-    // Objects 0–29 get flag 0 and objects 30–39 get flag 1. The popup loops further down split the
-    // objects at the same index, 30.
+    // Objects 0–29 get flag 0 and objects 30–39 get flag 1. The popup loop further down reads this
+    // flag, not the object number. Moving an object to the other scene therefore means changing its
+    // flag and giving its home coordinates in that scene's frame.
     gdeSeNalaziPredmet [0] = 0;
     imenaSvihPredmeta [1] = "Comb";
     brojPoenaPredmeta [1] = 150;
@@ -174,9 +176,9 @@
     PREDMET_KOORDINATA_X [29] = 966f;
     PREDMET_KOORDINATA_Y [29] = 1f * 238;
     gdeSeNalaziPredmet [29] = 0;
-    // Flag 1 starts here with Broom. For objects 30–39 the popup loop adds
+    // Flag 1 starts here with Broom. For every object with this flag the popup loop adds
     // KRAJNJA_POZICIJA_X/Y_SKRIVENE_POZADINE to these coordinates, so they sit in a frame shifted
-    // from that of the first 30 objects.
+    // from that of the objects with flag 0.
     imenaSvihPredmeta [30] = "Broom";
     brojPoenaPredmeta [30] = 150;
     PREDMET_KOORDINATA_X [30] = -271.5f;
@@ -265,16 +267,9 @@
     PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y = 1 * 488;
     
     // Zoom coordinates are double the home ones, so the Ladder's (40, 167) becomes (80, 334). The
-    // current position starts at home, not at the zoomed value.
-    for (int i = 0; i < 30; i++)
-    {
-      PREDMET_UVECAN_KOORDINATA_X [i] = 2 * PREDMET_KOORDINATA_X [i];
-      PREDMET_UVECAN_KOORDINATA_Y [i] = 2 * PREDMET_KOORDINATA_Y [i];
-      aktuelnaPozicijaXPredmeta [i] = PREDMET_KOORDINATA_X [i];
-      aktuelnaPozicijaYPredmeta [i] = PREDMET_KOORDINATA_Y [i];
-    }
-    // The same doubling and reset are applied to the flag-1 objects 30–39.
-    for (int i = 30; i < 40; i++)
+    // current position starts at home, not at the zoomed value. The location flag makes no
+    // difference here, so all 40 objects share one loop.
+    for (int i = 0; i < 40; i++)
     {
       PREDMET_UVECAN_KOORDINATA_X [i] = 2 * PREDMET_KOORDINATA_X [i];
       PREDMET_UVECAN_KOORDINATA_Y [i] = 2 * PREDMET_KOORDINATA_Y [i];
@@ -329,26 +324,29 @@
     TEXT_PREOSTALOG_BROJA_PREDMETA_KOORDINATA_X [3] = BROD_KOORDINATA_X;
     TEXT_PREOSTALOG_BROJA_PREDMETA_KOORDINATA_Y [3] = -424f;
     
-    // A popup for objects 0–29 starts exactly at the object's home position. Its zoom position is
-    // doubled, like the object's own.
-    for (int i = 0; i < 30; i++)
-    {
-      POEN_KOORDINATA_X [i] = PREDMET_KOORDINATA_X [i];
-      POEN_KOORDINATA_Y [i] = PREDMET_KOORDINATA_Y [i];
-      POEN_UVECAN_KOORDINATA_X [i] = 2 * POEN_KOORDINATA_X [i];
-      POEN_UVECAN_KOORDINATA_Y [i] = 2 * POEN_KOORDINATA_Y [i];
-      aktuelnaPozicijaXPoen [i] = POEN_KOORDINATA_X [i];
-      aktuelnaPozicijaYPoen [i] = POEN_KOORDINATA_Y [i];
-    }
-    // Popups for objects 30–39 are shifted by the KRAJNJA_POZICIJA offsets, and their zoom
-    // coordinates use a factor of 1. The zoomed and unzoomed popup positions are therefore equal
-    // for these ten, unlike for objects 0–29 where zoom doubles them.
-    for (int i = 30; i < 40; i++)
-    {
-      POEN_KOORDINATA_X [i] = PREDMET_KOORDINATA_X [i] + KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
-      POEN_KOORDINATA_Y [i] = PREDMET_KOORDINATA_Y [i] + KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
-      POEN_UVECAN_KOORDINATA_X [i] = 1 * POEN_KOORDINATA_X [i];
-      POEN_UVECAN_KOORDINATA_Y [i] = 1 * POEN_KOORDINATA_Y [i];
+    // The location flag decides how an object's popup is placed, whatever the object's number is.
+    // The current popup position starts at the unzoomed one in both cases.
+    for (int i = 0; i < 40; i++)
+    {
+      if (gdeSeNalaziPredmet [i] == 1)
+      {
+        // Popups for flag-1 objects are shifted by the KRAJNJA_POZICIJA offsets, and their zoom
+        // coordinates use a factor of 1. The zoomed and unzoomed popup positions are therefore
+        // equal for these objects.
+        POEN_KOORDINATA_X [i] = PREDMET_KOORDINATA_X [i] + KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
+        POEN_KOORDINATA_Y [i] = PREDMET_KOORDINATA_Y [i] + KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
+        POEN_UVECAN_KOORDINATA_X [i] = 1 * POEN_KOORDINATA_X [i];
+        POEN_UVECAN_KOORDINATA_Y [i] = 1 * POEN_KOORDINATA_Y [i];
+      }
+      else
+      {
+        // Any other popup starts exactly at the object's home position. Its zoom position is
+        // doubled, like the object's own.
+        POEN_KOORDINATA_X [i] = PREDMET_KOORDINATA_X [i];
+        POEN_KOORDINATA_Y [i] = PREDMET_KOORDINATA_Y [i];
+        POEN_UVECAN_KOORDINATA_X [i] = 2 * POEN_KOORDINATA_X [i];
+        POEN_UVECAN_KOORDINATA_Y [i] = 2 * POEN_KOORDINATA_Y [i];
+      }
       aktuelnaPozicijaXPoen [i] = POEN_KOORDINATA_X [i];
       aktuelnaPozicijaYPoen [i] = POEN_KOORDINATA_Y [i];
     }
@@ -380,8 +378,8 @@
     // 982.0, 982 / 1200 ≈ 0.818, and 0.15 × 7.318 ≈ 1.10.
     for (int i = 0; i < 40; i++)
     {
-      // The unzoomed popup position is used here, so for objects 30–39 the distance includes the
-      // KRAJNJA_POZICIJA offset added above.
+      // The unzoomed popup position is used here, so for objects with flag 1 the distance includes
+      // the KRAJNJA_POZICIJA offset added above.
       float rastojanjeX = POEN_KOORDINATA_X [i] - (-887f);
       float rastojanjeY = POEN_KOORDINATA_Y [i] - 491f;
       float rastojanje = Mathf.Sqrt (rastojanjeX * rastojanjeX + rastojanjeY * rastojanjeY);
